The print tests bundle too much into single cases. One test prints all three Tokyo ledger layouts in turn, so a fault in the first hides the state of the other two. The DRM read-back check stops at the first differing field. The import check only counts records carrying the original's number, so a stray record registered for a workbook without a ledger sheet goes unnoticed, and the registered copy's contents are never looked at. Each layout and import behaviour should pass or fail by itself, with every existing check kept and those gaps closed.

The Tokyo test inserts one record with a photo, a 東京台帳 row and a repair history row. It then runs PrintTokyoNew, PrintTokyoLite and PrintTokyoOld in sequence, opening each workbook and deleting it before the next print. A failing assertion throws, and the rest of the method does not run. If the PrintTokyoNew workbook has one wrong cell, nothing is learnt about the Lite and Old layouts until that cell is right again.

The three layouts share nothing but the setup. The only thread tying them together in the method is the output folder: the local print delegate takes the single file found in OutDir, so each output has to be removed before the next printer runs. That deletion exists because of the bundling and says nothing about what a printer should do. Once each layout has its own test, the need for it disappears.

The DRM import test has a similar shape. It prints a workbook, reads it back and compares a long list of properties in a loop, calling Assert.True for each. The first mismatch ends the loop. The message holds the field name and the value read back, but not the value that was expected, so whoever reads the failure has to look up the record to see what went wrong.

An example makes that concrete. Suppose 会社名 and 記入者 both come back null. Today the loop reaches 会社名 first, fails with the text "会社名: " and stops, and 記入者 surfaces only on a later run. If all the fields are compared first and the differing ones gathered, one failure has a line for each of the two, with the expected value on the left of an arrow and an empty right side. The comparison itself stays object.Equals on boxed values, so two nulls still match and decimal scale is still ignored.

The second half of the import test has an actual gap. It makes a workbook whose only sheet is "x", checks that ImportEntity gives null for it, imports that workbook together with the DRM one, and then counts the records whose 全標協番号 is "Z-0001". The Japanese comment there says that a book without the ledger sheet is counted but not registered. The filter means the final count cannot test that promise fully.

Suppose Import registers a blank record for the "x" workbook. The table then holds three records: the original, the copy and the blank one. The blank one has no "Z-0001", so the filtered count is still 2 and the present test passes. With the total count checked as well, the same table gives 3 where 2 is expected, and the test fails. I keep the filtered count beside the total because it says something different, namely that both remaining records carry the number.

The count also says nothing about what the registered copy contains. The field comparison today covers only the entity returned by ImportEntity, whereas Import is the call that stores a record. A copy stored with the right number but lacking its address or dates passes at present. I want the same field list applied to the stored pair.

For that comparison I take both sides from the table and not the in-memory record. Both have then been through the same storage, so any normalisation the database does to a date or a number affects them alike and cannot look like an import fault. The original is the stored record whose コード equals the one I saved, and the copy is the one with a different コード. Since the total is already pinned at two, Single on each side is unambiguous, and it would also fail if the import had overwritten the original.

Using the list of fields twice means it should exist once. I move it out of the loop into a static array, with the names and their order unchanged, and put the comparison in a helper that both import tests call. コード stays out of the list because an import assigns a fresh one. The check that the code read back differs from the original remains where it is, just before the comparison.

I consider turning the field list into a theory, with one case per property. Every case would then print and read a workbook of its own, which is a heavy price for a comparison that needs one workbook. Collecting the differences gives the same information from a single print. For the Tokyo layouts a theory is no better: the cells and expected texts differ from layout to layout, so a shared body would have to branch on the printer. Three plain tests read more clearly.

The shared Tokyo setup becomes a helper that returns the saved record. The order of its steps matters little, but I keep it as it stands: the record and photo are built first, then inserted, followed by the 東京台帳 row and the history row. The expected names and dates in the workbooks depend on those values, so I leave every one alone. Each of the three tests starts from the same data that the combined one used.

Finding the output becomes a small method with the same Single call. It still throws if a printer writes no file or more than one, so that implicit check survives. It relies on OutDir being empty when a test starts, and the header comment says PrintDb provides exactly that. Without the deletions, each Tokyo test leaves its workbook behind when it finishes. The DRM import test already leaves drm.xlsx and single.xlsx in the folder in the same way, so I expect PrintDb to cope, though its clean-up is worth a glance.

One thing to watch is whether a later printer has been leaning on an earlier one, for instance on something PrintTokyoNew stores along the way. The present method gives no sign of it, since each printer receives only the folder and the code, but running them separately would reveal such a dependency, and that would be worth knowing. The cost is that the setup runs three times, and the DRM workbook is printed once for each import test. I accept that for independent results.

What the tests should pin down afterwards is therefore what they pin down now, plus two facts: importing the pair of workbooks leaves exactly two records, and the registered copy matches the original in every DRM field. All the cell checks on the Tokyo workbooks stay as they are. The combined Tokyo test's name goes away, so any run that filters on PrintTokyoNewLiteAndOldWriteTheirWorkbooks has to use the names of the separate tests. The header comment speaks of one DRM import test, so it has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Writes workbooks from templates through the print classes, then reads cells back with EPPlus to
- * check the values placed. The DRM import test reads PrintDrm's output back in and compares the
- * fields with the record. PrintDb gives each test an empty database and output folder.
+ * check the values placed. The DRM import tests read PrintDrm's output back in and compare the
+ * fields with the record, once as read and once as registered. Each Tokyo layout has a test of its
+ * own. PrintDb gives each test an empty database and output folder.
  */
 using System;
 using System.IO;
@@ -30,6 +31,57 @@
             // enumerates the sequence.
             new T_写真Dap().Insert(photos.Select(p => { p.コード = ent.コード; return p; }));
             return ent;
+        }
+
+        // Saves a record with everything the Tokyo layouts show: one photo of 種別 11, the Tokyo
+        // ledger row and one repair in the work history.
+        T_標識台帳 SaveTokyoRecord()
+        {
+            var ent = NewRecord();
+            var photo = NewPhoto(ent, 11, "zenkei.jpg");
+            new T_標識台帳Dap().Insert(ent);
+            new T_写真Dap().Insert(photo);
+            new T_東京台帳Dap().Insert(new T_東京台帳 { コード = ent.コード, 事務所コード = 1, 工区コード = 2, 路線コード = 3, 設置パターンコード = 2, 添架 = "照明柱" });
+            new T_施工履歴Dap().Insert(new T_施工履歴 { コード = ent.コード, 施工履歴区分 = 5, 日付 = new DateTime(2015, 7, 1), 内容 = "補修" });
+            return ent;
+        }
+
+        // Returns the only file in OutDir, which is empty when a test starts. Single throws if the
+        // print wrote no file or more than one.
+        string OnlyOutputFile()
+        {
+            return Directory.GetFiles(OutDir).Single();
+        }
+
+        // Prints the DRM workbook of a saved record into OutDir and returns its path.
+        string PrintDrmWorkbook(T_標識台帳 ent)
+        {
+            var path = Path.Combine(OutDir, "drm.xlsx");
+            using (var prn = new PrintDrm(false)) prn.OutDrmExcel(path, ent.コード);
+            return path;
+        }
+
+        // The fields that must survive printing and importing. コード is not among them, because an
+        // import assigns a fresh one.
+        static readonly string[] DrmFields =
+        {
+            "全標協番号", "設置区分", "設置内容", "会社名", "連絡先TEL", "アドレス", "供用年月日", "管理番号", "設置情報1", "設置情報2",
+            "進行方向に対する設置位置", "記入者", "記入日", "整理番号", "都道府県", "道路管理者", "道路種別", "道路番号", "路線名_番号", "通称名", "設置年月日",
+            "上下種別", "緯度", "経度", "住所", "標識種別", "標識番号", "標識コード", "設置方法1", "設置方法2", "設置方法他", "標識板寸法", "反射材料",
+            "支柱寸法", "梁寸法", "支柱材質1", "支柱材質2", "基礎種別", "基礎寸法"
+        };
+
+        // Compares every field before failing, so that one message names all that differ.
+        static void AssertSameDrmFields(T_標識台帳 expected, T_標識台帳 actual)
+        {
+            // object.Equals compares boxed values and treats two nulls as equal. Decimal equality
+            // ignores scale, so 5.50 equals 5.5.
+            var differences = DrmFields
+                .Select(name => typeof(T_標識台帳).GetProperty(name))
+                .Where(prop => !Equals(prop.GetValue(expected), prop.GetValue(actual)))
+                .Select(prop => prop.Name + ": " + prop.GetValue(expected) + " -> " + prop.GetValue(actual))
+                .ToArray();
+            Assert.True(differences.Length == 0, string.Join(Environment.NewLine, differences));
         }
 
         [Fact]
@@ -72,8 +124,7 @@
         public void ImportDrmReadsBackWhatPrintDrmWrote()
         {
             var ent = SaveRecord();
-            var path = Path.Combine(OutDir, "drm.xlsx");
-            using (var prn = new PrintDrm(false)) prn.OutDrmExcel(path, ent.コード);
+            var path = PrintDrmWorkbook(ent);
 
             var imp = new ImportDrm();
             // ImportEntity builds an entity from the workbook with a fresh code, so only the
@@ -81,44 +132,40 @@
             var back = imp.ImportEntity(path);
 
             Assert.NotEqual(ent.コード, back.コード);
-            foreach (var name in new[] { "全標協番号", "設置区分", "設置内容", "会社名", "連絡先TEL", "アドレス", "供用年月日", "管理番号", "設置情報1", "設置情報2",
-                "進行方向に対する設置位置", "記入者", "記入日", "整理番号", "都道府県", "道路管理者", "道路種別", "道路番号", "路線名_番号", "通称名", "設置年月日",
-                "上下種別", "緯度", "経度", "住所", "標識種別", "標識番号", "標識コード", "設置方法1", "設置方法2", "設置方法他", "標識板寸法", "反射材料",
-                "支柱寸法", "梁寸法", "支柱材質1", "支柱材質2", "基礎種別", "基礎寸法" })
-            {
-                var prop = typeof(T_標識台帳).GetProperty(name);
-                // object.Equals compares boxed values and treats two nulls as equal. Decimal
-                // equality ignores scale, so 5.50 equals 5.5.
-                Assert.True(Equals(prop.GetValue(ent), prop.GetValue(back)), name + ": " + prop.GetValue(back));
-            }
+            AssertSameDrmFields(ent, back);
+        }
+
+        [Fact]
+        public void ImportDrmRegistersOnlyWorkbooksWithALedgerSheet()
+        {
+            var ent = SaveRecord();
+            var path = PrintDrmWorkbook(ent);
+            var imp = new ImportDrm();
 
             // 新規登録: 台帳シートの無いブックは数えても登録しない
             var single = Path.Combine(OutDir, "single.xlsx");
             // A workbook whose only sheet is "x" has no ledger sheet.
             using (var p = new ExcelPackage()) { p.Workbook.Worksheets.Add("x"); p.SaveAs(new FileInfo(single)); }
             Assert.Null(imp.ImportEntity(single));
-            // Only the DRM workbook adds a record, so 全標協番号 Z-0001 then appears twice: the
-            // original and the imported copy.
             imp.Import(new[] { path, single });
-            Assert.Equal(2, new T_標識台帳Dap().GetAll().Count(t => t.全標協番号 == "Z-0001"));
-        }
-
-        [Fact]
-        public void PrintTokyoNewLiteAndOldWriteTheirWorkbooks()
-        {
-            var ent = NewRecord();
-            var photo = NewPhoto(ent, 11, "zenkei.jpg");
-            new T_標識台帳Dap().Insert(ent);
-            new T_写真Dap().Insert(photo);
-            new T_東京台帳Dap().Insert(new T_東京台帳 { コード = ent.コード, 事務所コード = 1, 工区コード = 2, 路線コード = 3, 設置パターンコード = 2, 添架 = "照明柱" });
-            new T_施工履歴Dap().Insert(new T_施工履歴 { コード = ent.コード, 施工履歴区分 = 5, 日付 = new DateTime(2015, 7, 1), 内容 = "補修" });
-
-            // Returns the only file in OutDir. Single throws if a print wrote no file or more than
-            // one, which is why each output is deleted before the next print.
-            Func<string> print = () => Directory.GetFiles(OutDir).Single();
+
+            // Only the DRM workbook adds a record, so the table holds the original and the imported
+            // copy. The total also catches a record without a number made from the other workbook.
+            var stored = new T_標識台帳Dap().GetAll().ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(2, stored.Count(t => t.全標協番号 == "Z-0001"));
+            // Both sides come from the table, so storage affects them alike.
+            AssertSameDrmFields(stored.Single(t => t.コード == ent.コード), stored.Single(t => t.コード != ent.コード));
+        }
+
+        [Fact]
+        public void PrintTokyoNewWritesItsWorkbook()
+        {
+            var ent = SaveTokyoRecord();
+
             // OutExcel takes a folder and a list of codes and chooses the file name itself.
             using (var prn = new PrintTokyoNew()) prn.OutExcel(OutDir, new[] { ent.コード });
-            using (var p = new ExcelPackage(new FileInfo(print())))
+            using (var p = new ExcelPackage(new FileInfo(OnlyOutputFile())))
             {
                 var ws = p.Workbook.Worksheets[1];
                 Assert.Equal("T-12", ws.Cells["B3"].Text);
@@ -133,10 +180,15 @@
                 Assert.Equal("平成22年05月06日", ws.Cells["B12"].Text);
                 Assert.Single(ws.Drawings.OfType<ExcelPicture>());   // 種別 11 は F5
             }
-            File.Delete(print());
+        }
+
+        [Fact]
+        public void PrintTokyoLiteWritesItsWorkbook()
+        {
+            var ent = SaveTokyoRecord();
 
             using (var prn = new PrintTokyoLite()) prn.OutExcel(OutDir, new[] { ent.コード });
-            using (var p = new ExcelPackage(new FileInfo(print())))
+            using (var p = new ExcelPackage(new FileInfo(OnlyOutputFile())))
             {
                 var ws = p.Workbook.Worksheets[1];
                 Assert.Equal("第一建設事務所", ws.Cells["B4"].Text);
@@ -144,10 +196,15 @@
                 Assert.Equal("一般国道", ws.Cells["B13"].Text);
                 Assert.Equal("備考欄", ws.Cells["B25"].Text);
             }
-            File.Delete(print());
+        }
+
+        [Fact]
+        public void PrintTokyoOldWritesItsWorkbook()
+        {
+            var ent = SaveTokyoRecord();
 
             using (var prn = new PrintTokyoOld()) prn.OutExcel(OutDir, new[] { ent.コード });
-            using (var p = new ExcelPackage(new FileInfo(print())))
+            using (var p = new ExcelPackage(new FileInfo(OnlyOutputFile())))
             {
                 var ws = p.Workbook.Worksheets[1];
                 // 作成日 2016-04-01 is Heisei 28, written after "作成".
